The countdown on an auto mission button cannot be trusted. It drops by one per timer run, so after a stall or a pause the map shows more time than is left and the mission finishes late. It also outlives its level: when the button is set up for another level, or the profile has no such mission, the old countdown keeps going and can mark the wrong level as completed. A mission with under half a second left stays running forever. The button should follow elapsed time and show only its own level's mission, without leftover text or a completion marker.

The countdown lives in one number. runMissionUpdater stores workTime in myWorkTime, and the job scheduled with 1000L does myWorkTime -- on every run. Nothing compares that number with a clock, so what the player sees is a count of job runs. While the job runs punctually the two agree, and the moment it does not, they part for good.

Take a mission started with workTime 3 and a game that stalls for five seconds before the first run. Today that run takes 3 to 2, the button shows 2, and two further runs are needed, so completion comes at about seven seconds. I assume the job processor does not replay the runs it missed. If it does, the display is right in the end anyway, and measuring the time costs nothing in that case.

The remedy is to remember when the mission ends instead of how many runs are left. runMissionUpdater sets myWorkEndTime to the current time plus workTime, and each run works out myWorkTime again from the difference. In the same example the end lies 3 ahead, the run arrives at 5, the difference is -2, that is held at 0, and the callback passes the greater-than-zero check by and completes the mission on that first run.

For the clock I choose Unity's realtimeSinceStartup over the system date. The date would be simple too, but it jumps when somebody changes the computer's clock, and a countdown that leads to a reward should not follow such a jump. The startup clock only moves forward and ignores the time scale. It may behave differently across platforms while a device sleeps, which still has to be checked; the profile's own time is read again in initializeButton, so that is where any remaining difference gets corrected.

The other candidate is asking the profile for TimeRemaining on every run, since initializeButton already uses it. I decide against it because runMissionUpdater is public and the mission window calls it with its own workTime. Whether the timed entry is stored before or after that call is something I would have to check, and the countdown should not depend on the order. An end time derived from the argument works either way.

Rounding deserves a thought. If I rounded up, a run arriving at 0.999 with workTime 3 would have 2.001 left and show 3 again, so the number would seem to stick. Cutting the fraction off errs the other way: a run at 1.001 leaves 1.999 and shows 1 straight after 3. Rounding to the nearest whole number gives 2 in both cases. The price is that a mission can finish up to about half a second early, which I accept for a display that moves in whole steps.

The second fault is about ownership. The job belongs to the button and knows no level, while setupStartLevelButton calls setAvailableLevel, which is probably where myCurrentLevel gets its new value. The map window holds a list of these buttons, so one button probably serves different levels over its life. Suppose it counts down 600 for level 12 and is then set up for level 5, which has no mission. Nothing in initializeButton or at the start of the setup stops the job, so it ticks on and finally calls setAsCompleted on a button that now stands for level 5.

I therefore record the level in myMissionLevel whenever a mission is taken on, both in initializeButton and in runMissionUpdater. Right after setAvailableLevel the setup compares the two and, if they differ, drops the mission: the job is cancelled, the state becomes NotRunning and the recorded level returns to 0. This has to happen before the check for level 0, because a button that is being switched off must lose its countdown as well. The same level set up twice passes through untouched.

It is tempting to read the new level's mission from the profile right there in the setup. I leave that to initializeButton, which does it already and is the public way in, whereas setupStartLevelButton is protected. The base class probably runs the setup from its own initializeButton, so the old mission is dropped first and the new one is read straight afterwards. That order is worth confirming, since a setup without a following initializeButton would show the plain button for a new level until the next read.

The branch for a missing timed entry needs the same care even when the level has not changed. Today it sets myProgressState to NotRunning and returns, so a live job survives and can later turn a mission the profile does not know into a completed one. I drop the mission there too. If the state was something else before, I also put the title back and empty the status text, because the running caption would otherwise stay on a button that is now free to start.

The third fault sits at the very end of a mission. If CheckExpired says no while TimeRemaining is 0.4, Convert.ToInt32 yields 0, and runMissionUpdater logs and ignores a non-positive time. The state is already Running, but no job has been scheduled, so the button never completes by itself. Passing at least 1 means the countdown starts, the next run about a second later reaches 0, and the mission completes. The rule inside runMissionUpdater that rejects non-positive values stays as it is for other callers.

The completion marker is the last trace of a former mission. hideButtonWithEffect already destroys it and clears the field, so I move those lines into a helper and call it when initializeButton finds no mission or a running one. When the new level is itself completed I do not call it: addIndicator is documented to reuse an existing marker, and destroying and rebuilding one in the same breath risks finding the dying one again.

For callers the surface is unchanged. The mission window still calls runMissionUpdater(workTime) with the same signature, the caption and the first number appear immediately, and a second call while a job exists still only replaces the time. One detail improves there: if the existing job happens to run 0.3 after such a call with 3, it now shows 3, since 2.7 is left, instead of dropping to 2 too soon.

A test should pin down four things. With punctual runs, workTime 3 gives 2, 1 and completion; with a first run after 5 it completes at once. A button counting for level 12 and set up for level 5 or level 0 has no job left and never becomes completed because of level 12. An entry with 0.4 remaining ends up completed after one run. And a button whose timed entry has vanished shows its title, an empty status and no marker.

@@ -75,8 +75,19 @@
 
         #region private fields
         /// <summary>
-        /// Remaining work time, decremented once on each run of the 1000 job. It is -1 when no
-        /// timer is active.
+        /// Level whose mission the button is showing as running or completed, 0 when there is none.
+        /// It can differ from myCurrentLevel for a moment, when the button is set up for another
+        /// level.
+        /// </summary>
+        private int myMissionLevel = 0;
+        /// <summary>
+        /// Moment at which the mission ends, on Unity's realtimeSinceStartup clock. It only has a
+        /// meaning while the countdown job exists.
+        /// </summary>
+        private float myWorkEndTime = 0f;
+        /// <summary>
+        /// Remaining work time, worked out from myWorkEndTime on each run of the 1000 job. It is -1
+        /// when no timer is active.
         /// </summary>
         private int myWorkTime = -1;        
         private AutoMissionState myProgressState;
@@ -135,13 +146,23 @@
 
             ProfileValue mission = GameContext.userProfile.GetTimedData(Str.create(myCurrentLevel + missionTimeKey));
             if (mission == null) {
-                myProgressState = AutoMissionState.NotRunning;
+                // The profile knows no mission here, so nothing of an earlier one may stay visible.
+                if (myProgressState != AutoMissionState.NotRunning) {
+                    setLevelName(myTitle);
+                    setStatusText("");
+                }
+                dropMission();
+                removeIndicator();
                 return result;
             }
             
             myProgressState = mission.CheckExpired(true) ? AutoMissionState.Completed : AutoMissionState.Running;
+            myMissionLevel = myCurrentLevel;
             if(myProgressState == AutoMissionState.Running) {
-                runMissionUpdater(Convert.ToInt32(mission.TimeRemaining));
+                removeIndicator();
+                // A rest of less than half a second converts to 0, which runMissionUpdater ignores.
+                // At least 1 is passed, so that the mission still gets its countdown and completes.
+                runMissionUpdater(Mathf.Max(1, Convert.ToInt32(mission.TimeRemaining)));
                 return result;
             }
             setAsCompleted();
@@ -213,10 +234,19 @@
         }
 
         /// <summary>
+        /// Time left until myWorkEndTime, never below 0. It is rounded to the nearest whole number,
+        /// so a job that runs slightly early or late still moves the shown time by one.
+        /// </summary>
+        private int calculateWorkTime() {
+            return Mathf.Max(0, Mathf.RoundToInt(myWorkEndTime - UnityEngine.Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
         /// Non-positive times are logged and ignored. The text is updated straight away. If a
-        /// countdown job already exists, only myWorkTime is replaced and that job keeps ticking.
-        /// For example, workTime 3 shows 2 and then 1 on the first two ticks, and the third tick
-        /// reaches 0 and calls setAsCompleted, which cancels the job.
+        /// countdown job already exists, only the time is replaced and that job keeps ticking.
+        /// Every tick reads the clock. For example, workTime 3 shows 2 and then 1 on the first two
+        /// ticks if they are on time, and the third tick reaches 0 and calls setAsCompleted, which
+        /// cancels the job. If the first tick is held up for 5, it completes the mission at once.
         /// </summary>
         public void runMissionUpdater(int workTime) {
             if(workTime <= 0) {
@@ -224,6 +254,8 @@
                 return;
             }
             myWorkTime = workTime;
+            myWorkEndTime = UnityEngine.Time.realtimeSinceStartup + workTime;
+            myMissionLevel = myCurrentLevel;
             myProgressState = AutoMissionState.Running;
 
             setLevelName(missionIsRunning);
@@ -234,7 +266,7 @@
             }
 
             myUpdater = GameContext.jobProcessor.Schedule(1000L, new JobCallback(() => {
-                   myWorkTime --;
+                    myWorkTime = calculateWorkTime();
                                                           
                     if (myWorkTime > 0) {
                         setStatusText(myWorkTime);
@@ -254,6 +286,37 @@
             myProgressState = AutoMissionState.Completed;
             setLevelName(missionCompleted);
             addIndicator();
+        }
+
+        /// <summary>
+        /// Makes the button forget its mission: the countdown, the state and the level. The profile
+        /// is not touched, so initializeButton finds the mission again when the button returns to
+        /// that level.
+        /// </summary>
+        private void dropMission() {
+            stopTimerUpdater();
+            myProgressState = AutoMissionState.NotRunning;
+            myMissionLevel = 0;
+        }
+
+        /// <summary>
+        /// Drops the mission if it belongs to another level than the button's current one. Level 0
+        /// counts as another level, so a button without a level keeps no countdown.
+        /// </summary>
+        private void dropMissionOfOtherLevel() {
+            if (myMissionLevel != 0 && myMissionLevel != myCurrentLevel) {
+                dropMission();
+            }
+        }
+
+        /// <summary>
+        /// Takes the completion indicator away at once, without the fade of destroyIndicator.
+        /// </summary>
+        private void removeIndicator() {
+            if (myCompleteIndicator != null) {
+                myCompleteIndicator.destroy();
+                myCompleteIndicator = null;
+            }
         }
 
         /// <summary>
@@ -368,11 +431,7 @@
         /// </summary>
         private void hideButtonWithEffect()
         {
-            if(myCompleteIndicator != null)
-            {
-                myCompleteIndicator.destroy();
-                myCompleteIndicator = null;
-            }
+            removeIndicator();
 
             clearBubbleListeners(EventDispatcher._leftClickEvent);
             clearBubbleListeners(EventDispatcher._hoverEnterEvent);
@@ -428,6 +487,9 @@
         protected override bool setupStartLevelButton() {
             resetButton();
             setAvailableLevel();
+            // The level may have changed: a countdown or state of the former one must not be shown
+            // for the new one. initializeButton reads the new level's mission from the profile.
+            dropMissionOfOtherLevel();
             if (myCurrentLevel == 0) {
                 setActive(false);
                 return false;
